When a stylesheet that has already been expanded is registered again, its ticket is released before the replacement has a file. Until the new file arrives, the data format carries a blank stylesheet location, or the path of a file nobody holds any more if no new ticket comes back. Anything reading the format in that window loses a stylesheet that was working a moment earlier. The last expanded stylesheet should stay held and in use until its replacement has a path. Readiness must still describe the newest registration only, first-time loading must behave as it does now, and disposal must release everything.

RegisterFiles currently begins by disposing whatever sits in _DataAssetTicket and setting the field to null, and only then calls RegisterXmlFiles for an XML format. The Format getter, for its part, overwrites Stylesheet with a new DynamicUrl built from _DataAssetTicket.Storage.Path whenever a ticket exists, without looking at whether that path has a value. Each half is reasonable alone. Together they open a gap on every registration after the first one.

The cause is that a single field plays two roles. It is the expansion being waited on, and it is also the file Format hands out. On a first load those are the same thing, because there is nothing older to offer. On a second load they differ: the expansion in progress has no file yet, while the file that could be handed out belongs to the ticket that has just been disposed.

A concrete case helps. Suppose the first registration ends with a storage path of /cache/a.xsl, and RegisterFiles is called again with the new ticket still downloading, so its path is null. Under the present lines the old ticket is disposed, the new one takes its place, and reading Format sets Stylesheet from that null path, so the location is blank. Under the new lines the ticket for /cache/a.xsl moves to a second field, and Format builds Stylesheet from /cache/a.xsl. Once the new ticket reports /cache/b.xsl, the next read switches to it and releases the old one.

The second case is quieter. Suppose the second registration produces no ticket at all. Today _DataAssetTicket stays null, Format skips the overwrite, and Stylesheet still says /cache/a.xsl from an earlier read, although the ticket behind it is gone. Whether the file survives on disk then probably depends on the download cache. With the change the answer is still /cache/a.xsl, but its ticket is still held, so the path is backed by something.

The smallest fix would be to skip the overwrite when the path is empty. That removes the blank location, but it leaves Stylesheet pointing at the path of a released ticket, which is the second case made more common. Moving the dispose call to after the registration does not help either, because at that point the new ticket usually has no path. The old ticket has to live until the new one is usable, and that takes a field of its own, _HeldAssetTicket.

I keep the rule for when a ticket counts as expanded exactly as Ready has it now: the ticket exists and its storage path is not null or empty. Moving that test into HasExpandedFile means Ready, the retiring step and the release step cannot drift apart. I considered asking for an error-free storage as well, but then Ready could be true for a ticket with a path while Format kept serving an older file. A shared test on the path alone avoids that mismatch, and a replacement that fails without ever getting a path leaves the held file in use.

Ready deliberately ignores the held ticket. It would be tempting to report true as soon as any stylesheet is available, but LiveDataJoin checks Ready before it goes on with its own data and builds its parser from Format. If Ready were true on the older file, a join could settle on an outdated stylesheet. So the answer keeps meaning that the newest registration is done, and the held file only serves whoever reads Format in the meantime.

Repeated registration needs care. If RegisterFiles runs a third time while the second ticket is still without a path, that second ticket is worthless and should be released, while the one held from the first registration must stay. If the second ticket does have a path, it becomes the held one and the first is released. RetireCurrentTicket makes exactly this choice, so there are never more than two tickets alive and never a chain of them.

Release happens in two places. Right after registration, RegisterFiles calls ReleaseSupersededTicket, so a replacement that has its path at once, perhaps because the file is cached, frees the old ticket immediately. Otherwise the next read of Format does it. I put the release before the choice of ticket in the getter on purpose. If the choice came first and the path arrived in between, the getter would publish the held path and then dispose its ticket. With release first, the worst outcome is one more read of a file that is still held.

With that order the choice itself is simple: the held ticket if there is one, otherwise the current one. On a first load nothing is held, so Format uses the current ticket just as it does now, including a blank location while the first download runs. I leave that alone, since there is no earlier stylesheet to fall back on and callers may already treat blank as not yet there.

Disposal now has two tickets to let go, and a ticket left in the new field would be a leak. Dispose therefore releases both. DisposeTicket becomes a small ReleaseTicket that takes the field by reference, clears it and then disposes what was in it, still doing nothing for a null ticket. The retiring and superseding steps use it too, so there is one way to let go of a ticket. Reading Format after Dispose leaves Stylesheet at whatever it last was, as now.

One effect to check is that the old ticket is now alive while the new expansion is requested. If the download layer shares storage between tickets for the same address, the new ticket may come back with its path already filled in, and the held one is released at once. That is fine as long as each ticket keeps its own hold on the storage, which is probably how it works but should be confirmed. The released ticket must not take the shared file with it.

A replacement may also legitimately differ from the held file, for instance if something in the address has changed since. Format then serves older content for the length of the download. I accept that, because the alternative is no stylesheet at all, and Ready being false still tells a careful caller that a newer one is on its way. The wait handles are gathered after the superseded ticket is dealt with, and the held ticket's update event has no place among them, since only the replacement is worth waiting for.

Tests with a fake helper and fake tickets should pin the sequence down. After a second registration with an empty path, Format gives the first path, Ready is false and the first ticket is not disposed. When the second path appears, the next read gives it, and the first ticket is disposed exactly once. A third registration made while the second is still empty disposes the second and keeps the first. A registration that returns no ticket keeps the first path and its ticket. Finally, Dispose in the middle of a replacement releases both tickets, and a first load shows the same values as before.

@@ -3,8 +3,10 @@
  * Initialization runs once; for an XML format with a stylesheet, it records the stylesheet URL
  * with its database fields zeroed. RegisterFiles asks DataHelper to expand that URL into an asset
  * ticket and gathers the wait handles a caller can block on. Once a ticket exists, Format points
- * the stylesheet at the ticket's storage path. Ready, HaveNewerFileHandles and GetStatusCode
- * report on the ticket, and Dispose releases it.
+ * the stylesheet at the ticket's storage path. When files are registered again, the last ticket
+ * that had a path is held, and Format keeps using it until the new ticket has a path of its own.
+ * Ready, HaveNewerFileHandles and GetStatusCode report on the newest ticket only, and Dispose
+ * releases both.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 		private DataFormat _DataFormat;
 		private bool _RegisteredFile;
 		private IMCPSystemEventCollection _VarEventCollection;
+		// The ticket of an earlier registration whose file Format still hands out. It is kept until
+		// _DataAssetTicket has a path of its own.
+		private IAssetTicket _HeldAssetTicket;
 
 		#endregion
 
@@ -116,7 +121,8 @@
 		/// <summary>
 		/// Each read calls Initialize and, while a ticket exists, overwrites the XML format's
 		/// stylesheet with the ticket's storage path, so callers get the expanded file location
-		/// rather than the URL captured by FindOriginalUrls.
+		/// rather than the URL captured by FindOriginalUrls. While a repeated registration has no
+		/// path yet, the path comes from the held ticket of the earlier one.
 		/// </summary>
 		public DataFormat Format
 		{
@@ -124,12 +130,16 @@
 			{
 				Initialize();
 
-				if (_DataAssetTicket != null)
+				// Release first: a ticket that is still held after this is safe to hand out.
+				ReleaseSupersededTicket();
+
+				var servingTicket = _HeldAssetTicket ?? _DataAssetTicket;
+				if (servingTicket != null)
 				{
 					var xmlFormat = _DataFormat as XmlDataFormat;
 					if (xmlFormat != null)
 					{
-						xmlFormat.Stylesheet = new DynamicUrl(_DataAssetTicket.Storage.Path);
+						xmlFormat.Stylesheet = new DynamicUrl(servingTicket.Storage.Path);
 					}
 				}
 
@@ -138,23 +148,23 @@
 		}
 
 		/// <summary>
-		/// Any previous ticket is disposed first, so each call starts a fresh expansion. The result
+		/// Each call starts a fresh expansion with a new ticket. A previous ticket that has a path is
+		/// held until the new one has a path too; one without a path is disposed first. The result
 		/// is null rather than an empty array when there is nothing to wait on.
 		/// </summary>
 		public WaitHandle[] RegisterFiles()
 		{
 			Initialize();
 
-			if (_DataAssetTicket != null)
-			{
-				_DataAssetTicket.Dispose();
-				_DataAssetTicket = null;
-			}
+			RetireCurrentTicket();
 
 			if (_DataFormat is XmlDataFormat)
 			{
 				RegisterXmlFiles();
 			}
+
+			// The new ticket may have its path at once, and then nothing needs to be held.
+			ReleaseSupersededTicket();
 
 			var waitHandles = new List<WaitHandle>();
 
@@ -205,16 +215,56 @@
 		}
 
 		/// <summary>
-		/// True when no ticket is held, or when the ticket's storage already has a path.
+		/// True when the newest registration has no ticket, or when that ticket's storage already has
+		/// a path. A ticket held from an earlier registration does not count, so this stays false
+		/// while Format is still handing out the earlier file.
 		/// </summary>
 		public bool Ready()
 		{
 			Initialize();
-			return !NeedFiles() || (_DataAssetTicket != null && !string.IsNullOrEmpty(_DataAssetTicket.Storage.Path));
+			return !NeedFiles() || HasExpandedFile(_DataAssetTicket);
 		}
 		#endregion
 
 		#region Utility Methods
+		/// <summary>
+		/// True when the ticket has been expanded to a file, that is, when its storage has a path.
+		/// </summary>
+		private static bool HasExpandedFile(IAssetTicket ticket)
+		{
+			return ticket != null && !string.IsNullOrEmpty(ticket.Storage.Path);
+		}
+
+		/// <summary>
+		/// Clears _DataAssetTicket ahead of a new registration. A ticket with a path becomes the held
+		/// ticket and replaces any older one. A ticket that never got a path is released, and the
+		/// ticket held before it stays in use.
+		/// </summary>
+		private void RetireCurrentTicket()
+		{
+			if (HasExpandedFile(_DataAssetTicket))
+			{
+				ReleaseTicket(ref _HeldAssetTicket);
+				_HeldAssetTicket = _DataAssetTicket;
+				_DataAssetTicket = null;
+			}
+			else
+			{
+				ReleaseTicket(ref _DataAssetTicket);
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the held ticket once the newest ticket has a path to take over with.
+		/// </summary>
+		private void ReleaseSupersededTicket()
+		{
+			if (_HeldAssetTicket != null && HasExpandedFile(_DataAssetTicket))
+			{
+				ReleaseTicket(ref _HeldAssetTicket);
+			}
+		}
+
 		private void RegisterXmlFiles()
 		{
 			// A new event collection is created on every registration, replacing the one whose
@@ -252,17 +302,19 @@
 		#region Cleanup Methods
 		public void Dispose()
 		{
-			DisposeTicket();
+			ReleaseTicket(ref _HeldAssetTicket);
+			ReleaseTicket(ref _DataAssetTicket);
 			_HandleList = null;
 		}
 
-		private void DisposeTicket()
-		{
-			if (_DataAssetTicket != null)
-			{
-				_DataAssetTicket.Dispose();
-				_DataAssetTicket = null;
-			}
+		/// <summary>
+		/// Clears the given field and disposes the ticket it referred to, if there was one.
+		/// </summary>
+		private static void ReleaseTicket(ref IAssetTicket ticket)
+		{
+			var released = ticket;
+			ticket = null;
+			released?.Dispose();
 		}
 		#endregion
 
